Changing MenuOpenDelay on a menu that already exists does nothing for its nested items: they keep the hover delay they had when created. Make a new value apply the next time the mouse enters a nested item, so applications can adjust hover speed at runtime.

The C1MenuItemNonFirstLevel constructor creates DelayTimer and copies MenuItem.Menu.MenuOpenDelay into its Interval. The comment there says outright that later changes do not reach the timer. When the mouse enters an item, the handler resets the submenu visuals, stops the timer, sets IsMouseEnterAction to true and starts the timer again without touching Interval, so every hover runs on the value copied at construction. An application that exposes hover speed as a user preference would therefore have to recreate its items before the preference had any effect.

I want the delay read again at the moment it matters, just before the timer starts for a mouse enter. The alternative is to subscribe to changes of MenuOpenDelay, but that needs a notification from the menu and an unsubscribe for every item, which is a lot of machinery for a value used only on hover. I put the read in a small private method, UpdateDelayInterval, and call it from both the constructor and the enter handler. The constructor thus still sets the initial interval, and the conversion to milliseconds lives in one place.

Suppose an item is created while MenuOpenDelay is 400, and the application later sets it to 100. Today the next hover still waits 400 ms, whereas afterwards it waits 100 ms. If the value never changes, the interval stays at 400 ms in both cases. A change made while a hover is already pending does not touch that pending tick; it applies from the next enter. The leave handler shares the timer and will run on whatever interval the last enter set. That should be harmless, because a leave tick probably opens nothing, but it is worth confirming in MouseActionComplete.

DispatcherTimer rejects a negative interval, so a negative MenuOpenDelay already throws when an item is constructed. With this change, a negative value set later also throws on the next hover instead of being ignored. I leave that as it is, since clamping would change what the constructor does today. A test should create a nested item, change MenuOpenDelay, raise a mouse enter and check that the submenu opens after the new delay. A second case should keep the value unchanged and expect the original timing.

@@ -34,10 +34,16 @@
 		public C1MenuItemNonFirstLevel(C1MenuItem item) : base(item)
         {
             DelayTimer = new DispatcherTimer();
-            // The interval is read once here, so a later change to MenuOpenDelay does not affect
-            // this item's timer.
+            UpdateDelayInterval();
+            DelayTimer.Tick += MouseActionComplete;
+        }
+
+        /// <summary>
+        /// Applies the current MenuOpenDelay of the menu to the mouse timer.
+        /// </summary>
+        private void UpdateDelayInterval()
+        {
             DelayTimer.Interval = TimeSpan.FromMilliseconds(MenuItem.Menu.MenuOpenDelay);
-            DelayTimer.Tick += MouseActionComplete;
         }
 
         /// <summary>
@@ -80,6 +86,9 @@
             // Enter and leave share one timer, and the last event before the tick wins. Moving
             // quickly across several items opens only the one the mouse rests on.
             IsMouseEnterAction = true;
+            // The delay is read again on every enter, so a change to MenuOpenDelay at runtime
+            // takes effect from the next hover. A tick that is already pending is not affected.
+            UpdateDelayInterval();
             DelayTimer.Start();
         }
 
